When the parameters file of a Unicos board lacks one of the parameters that make up the software package version, the version is still built from whatever is left. It comes out shorter, with nothing to show that a piece is absent, and could be taken for a different package. Callers should be able to choose that an incomplete version counts as no version at all. After a read, they should also be able to find out which configured addresses had no parameter. Unless a caller asks for the stricter behaviour, the resulting version must stay as it is today.

ReadSoftwarePackageVersion walks the configured SwPackageVersion addresses of the board platform, looks up one parameter for each and joins the RawValue texts with dots. The lookup ends in SingleOrDefault, so an address without a matching parameter gives null. The only thing done with that null is the condition `specificParameter != null && SoftwareInfoProvider != null`, which skips the address. Nothing remembers that it was skipped, and after the loop any non-empty text is returned as the version.

That is a weak spot because the position of a piece carries meaning. Take two configured addresses, AB and AC, whose parameters hold 3 and 1. With both present the result is 3.1. If the AC parameter is absent, the present lines return 3. If the AB parameter is absent they return 1, because the separator is still empty when the first found piece is appended. Both look like ordinary versions, and neither reveals that it is a fragment. The version feeds the board type lookup, so a fragment probably either finds nothing or, worse, finds the wrong entry.

I do not want to simply refuse fragments for everyone. Some parameter files may well leave out a trailing piece legitimately, and a board that is recognised today from a shorter version would stop being recognised. So the strict behaviour has to be a choice, and it has to be off by default. A boolean property, RequireCompleteVersion, does that: left at false, the text returned for any input is the same as now.

I considered passing the choice through the constructor. The class is registered with the Autofac container by type in two modules, as IBoardTypeInParametersFileRecognizeStrategy, and the container builds it from the two existing arguments. A plain boolean is an awkward thing to have resolved there, while a settable property leaves the constructor signature and both registrations valid. The property is read when the version is read, so it can be set any time between construction and recognition. Nobody gets the strict mode until a registration or other caller sets it, and that is a separate decision.

The second half is telling the caller what is absent. MissingVersionAddresses returns the relative addresses for which the last read found no parameter, in configuration order. I keep it independent of the strict option, because it is just as useful to somebody who accepts the fragment but wants to know it is one. In the example without the AC parameter, the default mode still returns 3 and the property holds AC; with the option on, the result is an empty string and the property again holds AC.

Where the strict check sits matters. Returning at the first absent parameter would be shorter, but then the list would never hold more than one address in strict mode, and its content would depend on the option. I therefore only record inside the loop and decide after it, just before the existing length check. With both parameters absent the list then holds AB and AC in either mode. A read that stops early, at a blank or n/a piece or on an exception, leaves only the addresses passed over up to that point, and the property's documentation has to say so.

The missing software information provider needs separating from a missing parameter. The existing condition lumps the two together, but a parameter that is present in the file is not absent merely because there is no provider. So I test `specificParameter == null` on its own and leave the combined condition untouched. Without a provider nothing is appended, the result stays empty, and the list still speaks only about the file.

Each read gets a fresh list instead of clearing the old one. A caller that kept the sequence from an earlier read then does not see it change underneath, and no address from one file leaks into the report for the next. The field also starts out as an empty list, so the property is safe to enumerate before any read. It hands out a read-only wrapper, so callers cannot alter the record. The class header and the returns text need a matching word, since an empty result gains one more cause.

Tests should use a configuration with two addresses. With the option off they should pin 3.1 for a full file, 3 without the second parameter and 1 without the first, together with the reported addresses. With the option on, the full file must still give 3.1 with nothing reported, and either gap must give an empty string. One further case should read an incomplete file and then a complete one on the same instance and expect an empty report. The method is protected, so the tests probably need a small derived class to reach it.

@@ -1,8 +1,10 @@
 /*
  * Recognizes the Unicos board type: the inherited RecognizeBoardType looks up the software package
  * version built here. Each address in the Unicos SwPackageVersion list is matched against the
- * parameters' Address elements. The matched RawValue texts are joined with dots. The heuristic
- * recognizer tries strategies by descending OrderingPriority.
+ * parameters' Address elements. The matched RawValue texts are joined with dots. An address without
+ * a parameter is skipped and reported in MissingVersionAddresses; with RequireCompleteVersion set it
+ * makes the whole version empty. The heuristic recognizer tries strategies by descending
+ * OrderingPriority.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
@@ -17,6 +19,30 @@
 {
     public class UnicosBoardInParametersFileRecognizeStrategy : BoardTypeInParametersFileRecognizeStrategy
     {
+        #region Private fields
+        // Replaced by a new list on every read, so a sequence handed out earlier does not change.
+        private List<string> missingVersionAddresses = new List<string>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a version with missing pieces is rejected.
+        /// When false (the default), the version is built from the pieces that were found.
+        /// When true, one missing piece makes the whole version empty.
+        /// </summary>
+        public bool RequireCompleteVersion { get; set; }
+
+        /// <summary>
+        /// Gets the relative addresses for which the last read found no parameter, in the order of
+        /// the SwPackageVersion list. It is empty before the first read. A read that stops early,
+        /// at a blank or n/a piece or on an exception, reports only the addresses before that point.
+        /// </summary>
+        public IEnumerable<string> MissingVersionAddresses
+        {
+            get { return missingVersionAddresses.AsReadOnly(); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="BoardTypeInParametersFileRecognizeStrategy" /> class.
@@ -38,9 +64,13 @@
         /// </summary>
         /// <param name="driveElement">The drive element.</param>
         /// <param name="driveParameters">The drive parameters.</param>
-        /// <returns>software package version</returns>
+        /// <returns>
+        /// software package version; empty when no version could be read, or when a piece is missing
+        /// and <see cref="RequireCompleteVersion" /> is set
+        /// </returns>
         protected override string ReadSoftwarePackageVersion(XElement driveElement, IEnumerable<XElement> driveParameters)
         {
+            missingVersionAddresses = new List<string>();
             var softwareVersion = new StringBuilder();
             string sep = "";
             foreach (var address in BoardParameters[BoardPlatform].SwPackageVersion)
@@ -51,6 +81,11 @@
                 // SingleOrDefault throws when two parameters match; the inherited
                 // RecognizeBoardType catches that and returns an empty board type.
                 var specificParameter = driveParameters.Where(n => (n.Element("Address") != null && m_swPackageVersionAddressRegex.IsMatch(n.Element("Address").Value))).SingleOrDefault();
+                if (specificParameter == null)
+                {
+                    // Only recorded here; the loop goes on so that every missing address is reported.
+                    missingVersionAddresses.Add(address.RelativeAddress);
+                }
                 // Without a provider nothing is appended, so the result is empty.
                 if (specificParameter != null && SoftwareInfoProvider != null)
                 {
@@ -72,6 +107,11 @@
                     }
                 }
             }
+            if (RequireCompleteVersion && missingVersionAddresses.Count > 0)
+            {
+                // The remaining pieces alone could be taken for the version of another package.
+                return string.Empty;
+            }
             if (softwareVersion.Length > 0)
             {
                 return softwareVersion.ToString();
